Flush snapping can move a selection by almost a whole cell, and a caller has no say in how far. Let callers of PartFlushSnap.Snap optionally pass a maximum shift in metres, so fine placement isn't pulled further than intended. Calls without a limit must behave as today.

Snap takes only a blueprint and a set of ids, so the distance it may move parts is fixed inside it. Consider turns away a delta whose magnitude is at most Eps, reaches cell - Eps, or fails to beat the best so far. Anything between those bounds is eligible, and its comment says a delta of 0.2 is always rejected. A shift of 0.15 is therefore as acceptable as one of 0.01, which is fine for a coarse drop but too strong when someone has placed a part deliberately and only wants a hairline gap closed.

I want the limit as an optional third argument on Snap, defaulting to positive infinity. The builder code calls Snap with a blueprint and an id set in two places, and both calls keep compiling and get the same results, because no magnitude exceeds infinity. Making the cell size itself adjustable would be the other route, but then a large value could allow jumps of more than a cell, which the present rule forbids. A separate limit can only tighten that rule.

The check belongs in Consider, since every delta offered there passes the same test. Take a delta of -0.1, such as a bottom edge at 1.0 over a top edge at 0.9. Today its magnitude of 0.1 passes the range test. With a limit of 0.05 it is rejected, and with a limit of 0.1 or none it still passes. I compare against the limit plus Eps, because 1.1 - 1.0 comes out slightly above 0.1 in doubles and a shift of exactly the permitted length should count. A limit of zero or below admits nothing, as magnitudes up to Eps are already refused.

The comments describing which shift wins have to mention the limit as well. Tests should pin a 0.1 gap with no limit, with 0.1 and with 0.05, expecting movement in the first two cases and an unchanged blueprint in the last. One more should confirm that a limit of 1.0 still does not permit a 0.2 shift.

@@ -4,7 +4,8 @@
  * their shared frame. It then gathers neighbour boxes from that frame, or from other frames that
  * sit at a near quarter turn to it. Candidate shifts align one edge of a moved box with the
  * opposite edge of a neighbour along a single axis. The smallest candidate that leaves no overlap
- * is applied to every selected part; otherwise the blueprint comes back unchanged.
+ * and stays within the caller's limit, if one is given, is applied to every selected part;
+ * otherwise the blueprint comes back unchanged.
  */
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket.Parts;
@@ -15,7 +16,16 @@
     {
         private const double Eps = 1e-6;
 
-        public static GridBlueprint Snap(GridBlueprint blueprint, IReadOnlySet<string> ids)
+        /// <summary>
+        /// Shifts the selected parts flush against a neighbour, or returns the blueprint unchanged
+        /// when no shift is acceptable. maxShift is the longest shift allowed, in metres and
+        /// inclusive. It can only tighten the built-in rule that a shift stays below one cell, so
+        /// leaving it out applies that rule alone, and zero or less allows no shift at all.
+        /// </summary>
+        public static GridBlueprint Snap(
+            GridBlueprint blueprint,
+            IReadOnlySet<string> ids,
+            double maxShift = double.PositiveInfinity)
         {
             if (ids.Count == 0)
             {
@@ -99,13 +109,14 @@
 
             var best = double.PositiveInfinity;
             var shift = Vec2D.Zero;
-            // Consider keeps the smallest shift that is above Eps, below one cell and fits; an
-            // equal later magnitude does not replace the first. For example, a delta of -0.1
-            // replaces a best of 0.15 when it fits, but a delta of 0.2 is always rejected.
+            // Consider keeps the smallest shift that is above Eps, below one cell, within maxShift
+            // and fits; an equal later magnitude does not replace the first. For example, with no
+            // limit given, a delta of -0.1 replaces a best of 0.15 when it fits, but a maxShift of
+            // 0.05 rules it out. A delta of 0.2 is always rejected.
             void Consider(double delta, Vec2D move)
             {
                 var mag = Math.Abs(delta);
-                if (mag <= Eps || mag >= cell - Eps || mag >= best)
+                if (mag <= Eps || mag >= cell - Eps || mag > maxShift + Eps || mag >= best)
                 {
                     return;
                 }
